The flip trigger can only send its message at the very moment the head starts or finishes a flip. A designer who wants a sound or animation to follow a beat later has to build that wait into every receiver. Let the component hold the message back for a number of seconds set in the inspector, and optionally drop a waiting message if the head starts flipping again first. Switching the component off should drop it too. A one-time trigger must still send only once, and a dropped message must not use it up. Existing setups keep sending immediately.

FireMessage goes straight to msgTarget.SendMessage( msgName, msgArg ), so the message leaves in the same call that handles the flip event. The inspector offers a target, a name, an argument and a one-time flag, but nothing about when the message goes out. Any pause between the flip and its effect has to live in the receiver, which then needs to know about flips it should not care about.

The wait belongs here because this component is the one that ties a flip to a message. It also knows which head is being watched, and that matters for the second half of the need: a delayed message can go stale. If the head reaches its back, a two second wait begins, and the player turns it round again after one second, a message that says the back is up arrives at the wrong time. A receiver holding its own timer would have to listen to the head as well to notice that.

I add two public fields, msgDelay and cancelOnFlip. They are public like msgName and msgArg, so code that builds the component at runtime can set them the same way; I know of test code that already assigns the head, the flip type, the name and the argument after AddComponent. The defaults are 0 and false, so a scene that knows nothing of the new fields behaves as before. Zero or a negative number takes the immediate branch, because the check is msgDelay > 0f.

For the wait itself I choose Invoke over a coroutine or a countdown in Update. A coroutine needs a handle to stop it and care to clear that handle, while Update would run every frame on components that mostly sit idle. Invoke comes with CancelInvoke and IsInvoking, which are exactly the two questions I need to ask. Its cost is a method name in a string, so I keep that name in one constant with a comment saying what it has to match. Invoke follows scaled time, so a game paused through the time scale also pauses the wait, which seems right for something tied to play.

FireMessage then becomes the place that decides when, and a new SendNow holds the existing send together with the doOnce cleanup. Keeping the cleanup with the send is essential. If the component destroyed itself as soon as the wait began, the pending Invoke would go with it and the message would never be sent.

Take the flip type StopAtBack with the name MsgHeard, the argument back and a head that arrives at time 10. Today the message goes out at 10. With msgDelay left at 0, the comparison 0 > 0f is false, SendNow runs in the same call, and the result is still 10. With msgDelay at 2 it goes out at about 12, on the first frame after the wait ends. With cancelOnFlip also on and a new flip starting at 11, nothing is sent for that arrival.

The doOnce flag needs its own rule while a message waits. Suppose the delay is 3 and two matching events come at 0 and 1. Without doOnce I want both, at roughly 3 and 4, since each flip earned its message. With doOnce, the second event finds IsInvoking true and is ignored, so only the one at 3 goes out. Relying on the first send to destroy the component in time would be weaker, because Destroy takes effect at the end of the frame and one long frame could make both sends due together.

Cancelling sits in MsgGnogStartFlip, inside the sender check and ahead of the switch on flipType. Inside the check, because another head's flip must not drop this one's message. Ahead of the switch, because the same flip may both invalidate the old message and ask for a new one; in that order the old one goes and a fresh wait begins. Using the earlier numbers with cancelOnFlip on, and both events being flip starts, the result is a single message at about 4, with or without doOnce.

That handler only helps if the start-flip event reaches the object. Start gives out senders according to the flip type, and the Stop types ask only for arrivals, so cancelOnFlip would do nothing for them. I therefore set needStartFlip whenever cancelOnFlip is on. I do not also test the delay there, since msgDelay may be tuned while the game runs and Start does not run again. The side effect is that other scripts on the same object with a handler for that event may now hear it too, but only where the option is switched on.

Invoke keeps counting on a component that has been disabled, so a message could come out of something the scene has already put away. An OnDisable that cancels the wait closes that gap, and it covers deactivating the whole object as well. Neither kind of cancelling goes through SendNow, so doOnce is not spent and the next matching flip can still fire. I say so in the comment on doOnce, because someone could reasonably expect the opposite.

A target destroyed during the wait makes the send fail just as a target destroyed before the flip does now, and I leave that alone: a silent skip would hide a setup mistake. The fallback in Awake covers only a target that was never assigned, so its comment should speak of the send and not of FireMessage, which no longer touches the target itself. The comment in Start about senders following the flip type also needs to mention the new exception.

Tests should first pin the default: with no delay, the message is heard in the same call as the event. With a delay, nothing is heard at once and exactly one message is heard after the wait. For a Stop type with cancelOnFlip, a new start flip from the watched head should silence the waiting message, while one from a different head should not. With doOnce, two events inside one wait should give one message, and a cancelled wait followed by another matching flip should still give one. Disabling the component in mid-wait should give none. These need play mode, since Invoke depends on frames passing.

@@ -41,7 +41,19 @@
   public string msgArg = string.Empty;
 
   /// <summary>
-  /// If firing the message only one time
+  /// Seconds between the flip event and the message.  Zero or less sends it right away.
+  /// </summary>
+  [Tooltip("Seconds to wait after the flip event before sending.  0 sends right away.")]
+  public float msgDelay = 0f;
+
+  /// <summary>
+  /// If a message still waiting on msgDelay is dropped when the head starts another flip
+  /// </summary>
+  [Tooltip("Drop a waiting message if the head starts to flip again.  Only matters with a delay.")]
+  public bool cancelOnFlip;
+
+  /// <summary>
+  /// If firing the message only one time.  A message dropped while waiting does not count.
   /// </summary>
   [SerializeField]
   private bool doOnce;
@@ -65,16 +77,32 @@
 
   #endregion
 
+  #region Constants
+
+  /// <summary>
+  /// Method that Invoke runs once msgDelay is over.  Has to match the name of SendNow below.
+  /// </summary>
+  private const string PendingMethod = "SendNow";
+
+  #endregion
+
   #region Message Handlers
 
   /// <summary>
   /// Runs for every flip start the object receives, so the sender check keeps other heads from
-  /// firing this; the Stop types fall through to the default case here.
+  /// firing this or dropping its message; the Stop types fall through to the default case of the
+  /// switch here.
   /// </summary>
   private void MsgGnogStartFlip( FlipFacingInfo info )
   {
     if( info.sender == watchedHead )
     {
+      // Drop the old message before the switch, so a flip that also fires starts a fresh wait.
+      if( cancelOnFlip )
+      {
+        CancelInvoke( PendingMethod );
+      }
+
       switch( flipType )
       {
       case FlipType.StartFromFace:
@@ -139,16 +167,35 @@
   #region Private Methods
 
   /// <summary>
-  /// Send the message
+  /// Send the message, right away or once msgDelay has passed
   /// </summary>
   private void FireMessage()
+  {
+    if( msgDelay > 0f )
+    {
+      // With doOnce the message that is already waiting is the one that counts.
+      if( !doOnce || !IsInvoking( PendingMethod ) )
+      {
+        Invoke( PendingMethod, msgDelay );
+      }
+    }
+    else
+    {
+      SendNow();
+    }
+  }
+
+  /// <summary>
+  /// Send the message to the target, and clean up if it was the only one.  Also run by Invoke.
+  /// </summary>
+  private void SendNow()
   {
     // The target and message name are set in the inspector; msgArg is always passed, even when it
     // is empty.
     msgTarget.SendMessage( msgName, msgArg );
 
     // With doOnce only the component is destroyed, so the sender components added in Start stay on
-    // the object.
+    // the object.  This has to follow the send, since destroying the component ends any wait.
     if( doOnce )
     {
       Destroy( this );
@@ -186,7 +233,7 @@
       return;
     }
 
-    // A missing target falls back to this object, so FireMessage never needs a null check for it.
+    // A missing target falls back to this object, so SendNow never has to check for an unset one.
     if( null == msgTarget )
     {
       msgTarget = gameObject;
@@ -194,12 +241,20 @@
   }
 
   /// <summary>
+  /// Drop a waiting message when switched off, as Invoke would otherwise still send it
+  /// </summary>
+  private void OnDisable()
+  {
+    CancelInvoke( PendingMethod );
+  }
+
+  /// <summary>
   /// Add our sender components
   /// </summary>
   private void Start()
   {
-    // Only the events that this flipType listens for get a sender, so every start type needs the
-    // start-flip event and the Stop types need the arrival events.
+    // Only the events that we listen for get a sender.  Every start type needs the start-flip
+    // event and the Stop types need the arrival events; cancelOnFlip can add to that below.
     bool needFlipToFront = false, needFlipToBack = false, needStartFlip = false;
 
     switch( flipType )
@@ -232,6 +287,12 @@
       break;
     }
 
+    // Dropping a waiting message relies on the start-flip event, even for the Stop types.
+    if( cancelOnFlip )
+    {
+      needStartFlip = true;
+    }
+
     if( needStartFlip )
     {
       Utility.AddSendMessageComponent( gameObject, Events.EvtGnogStartFlip );
